In tutorial version 0 the typing effect treats every character the same. A space or line break waits as long as a letter and plays the typing sound, so each word gap adds a silent beat with an odd click. Commas and full stops go by at the same pace as letters, so sentences run together with no breathing room. The typing should feel like speech. Whitespace should make no sound and cost no time of its own. There should be a noticeable, configurable pause after punctuation. The finished text must stay exactly the message text.

Today FixedUpdate, in tutorial version 0, takes the front character of messageChar and appends it to textUI.text. It then resets currentStep to steps and plays SoundsManager.Instance.PLAY_sound_type with a random index from 0 to 6. Nothing looks at which character was typed. A space gets the same gap of steps + 1 calls as a letter and makes the same sound. A comma or full stop is followed by the same short gap as the middle of a word. The typing rhythm comes only from the message length, so it reads mechanically.

Take the message "Hi, go." with steps at 2, which is the value the scene setup code assigns. Today each of its seven characters arrives three calls after the previous one, and there are seven sounds, one of them for the space. The gap from the comma to the "g" is six calls: three to the space and three more to the letter.

I want two changes in the typing branch. Whitespace that directly follows a typed character should be appended in the same call, so a word gap costs nothing and stays silent. After a character that ends a clause or a sentence, the wait should be longer. For the first part I keep the character just typed in a local, then drain any whitespace now at the front of messageChar into the text before setting the wait. For the second I set currentStep to steps + pauseSteps when the typed character is a pause character, and to steps otherwise. The sound plays only when the typed character is not whitespace. That case can only arise at the very start of a message, because later whitespace is always absorbed by the character before it.

With the new lines, "Hi, go." types "H" and then "i". The comma arrives together with the space. The wait after that is 2 + 6 + 1, so nine calls pass before "g" appears, given a pauseSteps default of 6. There are six sounds, none of them for whitespace. The full stop is last. The check for an empty messageChar comes before the currentStep countdown, so the end-of-message actions for each index fire on the next call, just as before. A final full stop does not delay ShowButton or MoveINPieces.

I make the pause length a public field with an initializer instead of a hard-coded number, because steps is already an inspector-tunable public field. The scene setup code adds this component with AddComponent and sets steps and the message lists but not the pause length, so it needs a sensible nonzero default without any caller change. Existing serialized instances that lack the field should probably also pick up the initializer value. I keep the punctuation set in a small constant string with a helper that checks membership. The set includes the full-width forms, since the messages are localized and translations may well use them.

I considered letting whitespace take a zero wait instead, so a space would cost exactly one call. That still spends a call and still shows a half-built gap on screen. Typing it together with the previous character is cleaner. I also considered trimming the message in StartType, but that would change the final text. The final text has to stay exactly messages[index].ToString(), which a play test compares against the displayed message. The drain loop appends every whitespace character in order, so the finished string is unchanged.

Some edge cases remain. An ellipsis written as three full stops pauses after each dot, which stretches it out; I accept that because it still reads as a trailing pause. A decimal point in a number would pause too, but tutorial text is unlikely to contain numbers. A message that is only whitespace types it all in one silent call and then finishes. Version 1 is untouched, since it sets the whole text at once.

The comments must stay true. The class header promises a sound per character, and the steps summary says each character waits steps + 1 calls, so I reword both. A test should pin down three things. The fully typed text should still equal the message. No sound should be requested for whitespace. And the gap after a comma should be steps + pauseSteps + 1 calls, against steps + 1 after a letter.

@@ -1,8 +1,10 @@
 /*
  * Shows the tutorial's messages one at a time and, as each one finishes, triggers the matching
  * board action. GameSettings.tutorialVersion picks both the message list and the display mode.
- * Version 0 types one character at a time in FixedUpdate with a sound per character, while other
- * versions set the whole text at once and scale it in with an iTween spring. Each StartType call
+ * Version 0 types one character at a time in FixedUpdate with a sound per visible character,
+ * lets spaces and line breaks appear together with the character before them and lingers
+ * after punctuation, while other versions set the whole text at once and scale it in with an
+ * iTween spring. Each StartType call
  * advances index and logs an analytics step for it; Tutorialhandler reads that index to aim its
  * hand and calls StartType again through NewMessage. The first message starts half a second after
  * Start.
@@ -36,10 +38,16 @@
 	private List<char> messageChar;
 
 	/// <summary>
-	/// Each character waits steps + 1 FixedUpdate calls, so steps of 2 types one character every
-	/// third call.
+	/// Each visible character waits steps + 1 FixedUpdate calls, so steps of 2 types one character
+	/// every third call. Whitespace that follows a character is typed in the same call and adds no
+	/// wait of its own.
 	/// </summary>
 	public int steps;
+	/// <summary>
+	/// Extra FixedUpdate calls to hold after a character that ends a clause or sentence, so the
+	/// reader gets a beat before the next words start.
+	/// </summary>
+	public int pauseSteps = 6;
 	public int currentStep;
 
 	void Awake()
@@ -72,6 +80,17 @@
 	}
 
 	/// <summary>
+	/// Characters after which typing holds for pauseSteps extra calls, including the full-width
+	/// forms used by some translations.
+	/// </summary>
+	private const string pauseCharacters = ".,;:!?…。、，！？";
+
+	bool IsPauseCharacter(char c)
+	{
+		return pauseCharacters.IndexOf (c) >= 0;
+	}
+
+	/// <summary>
 	/// Typing runs on the fixed timestep, so its speed does not depend on frame rate.
 	/// </summary>
 	void FixedUpdate () 
@@ -89,13 +108,28 @@
 					}
 					else
 					{
-						textUI.text += messageChar [0];
+						char typed = messageChar [0];
+						textUI.text += typed;
 						messageChar.RemoveAt (0);
-						currentStep = steps;
-
-						// Integer Random.Range excludes its maximum, so the sound index runs from
-						// 0 to 6.
-						SoundsManager.Instance.PLAY_sound_type(Random.Range(0,7));
+
+						// Whitespace right after a character appears in the same call, so a space
+						// between words costs no extra beat and makes no sound.
+						while (messageChar.Count > 0 && char.IsWhiteSpace (messageChar [0]))
+						{
+							textUI.text += messageChar [0];
+							messageChar.RemoveAt (0);
+						}
+
+						currentStep = IsPauseCharacter (typed) ? steps + pauseSteps : steps;
+
+						// Whitespace only reaches this point at the very start of a message, and it
+						// stays silent like any other space.
+						if (!char.IsWhiteSpace (typed))
+						{
+							// Integer Random.Range excludes its maximum, so the sound index runs from
+							// 0 to 6.
+							SoundsManager.Instance.PLAY_sound_type(Random.Range(0,7));
+						}
 					}
 				}
 				else
